When a file is uploaded or the last sent invoice log time is saved, a date whose kind is local carries the calling machine's time zone with it. A server in another zone can then record a shifted hour. Both operations should deliver the clock time the caller passed, whatever zone either side runs in. UTC dates and dates without a kind should go out as they do today.

UploadFile and SaveLastInvoiceLogSent each take a DateTime and place it straight into the parameter object that goes to RestCall. The comment on the invoice method says that no time-zone conversion happens in this proxy, and that holds for the assignment itself. The trouble is that a DateTime also carries its Kind. For a value of kind Local, the usual .NET JSON serializers write the sender's offset next to the time, and the reader then turns it into its own local time. I have not confirmed which serializer RestCall uses, so that is worth checking, but this behaviour is common enough that the proxy should not depend on both machines sharing a zone.

Take BDF_Date as 5 March 2024 14:00, kind Local, on a machine one hour ahead of UTC. Today the parameter holds that Local value, it probably travels as 14:00 with +01:00, and a server running on UTC reads 13:00. With the new behaviour the parameter holds 14:00 with kind Unspecified, there is no offset to write, and the server reads 14:00. An INH_CreateDate that already has kind Unspecified is passed on unchanged both before and after. The upload case matters because local file times are a natural source for BDF_Date. The invoice case matters because the saved time is probably compared later with stored create dates, where an hour's shift could skip or repeat entries.

I considered converting to UTC before sending, but that changes the clock reading itself: the server would get 13:00 and would have to know to convert it back. Dropping only the kind keeps the ticks equal and produces a form the server can already receive, since callers may pass Unspecified dates today. When both sides share a zone, the stored hour should come out the same as now, so existing setups should see no difference.

I limit this to kind Local. A UTC value does not pick up a machine-dependent offset, and stripping its kind could change how the server interprets it, so it passes through untouched. One detail is lost: in the repeated hour at the end of daylight saving, a Local value can internally remember which of the two hours it means, and an Unspecified one cannot. That is acceptable here, because the goal is the clock reading rather than an exact instant. Both methods need the same rule, so it belongs in one small private helper. The comments claiming that every argument is sent as given, and that the invoice date goes out exactly as passed, have to be corrected too.

A test can use a fake ICallerBase that captures the parameter object. For each method it should pass a Local date and check that the captured value has the same Ticks and kind Unspecified, then pass a Utc and an Unspecified date and check that both value and Kind are preserved. Comparing only with Equals is not enough, because DateTime equality ignores Kind and would pass even under the present behaviour.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Implements IMainService as a thin forwarder. It adds no validation, caching or retry, so
     /// every argument, null strings included, is sent as given, and the reply is returned without
-    /// inspection.
+    /// inspection. The one exception is a DateTime of kind Local, which is sent as the same clock
+    /// time without its kind (see WithoutLocalKind).
     /// </summary>
     public class MainService : IMainService
     {
@@ -445,7 +446,8 @@
         /// BDF_Size travels separately from BDF_Data, and nothing here compares it with
         /// BDF_Data.Length. For example, a 1024-byte array sent with BDF_Size 1000 goes out
         /// unchanged. The whole array goes into one parameter object, so the file is sent in a
-        /// single call.
+        /// single call. A local BDF_Date keeps its clock time but loses its kind, so the server
+        /// does not shift it into its own time zone.
         /// </summary>
         public int UploadFile(string BDF_FileName, int BDF_Size, DateTime BDF_Date, byte[] BDF_Data)
         {
@@ -454,7 +456,7 @@
             new MainServiceUploadFileParameter{
             BDF_FileName = BDF_FileName,
             BDF_Size = BDF_Size,
-            BDF_Date = BDF_Date,
+            BDF_Date = WithoutLocalKind(BDF_Date),
             BDF_Data = BDF_Data});
         }
 
@@ -650,8 +652,8 @@
         }
 
         /// <summary>
-        /// INH_CreateDate is sent as the DateTime the caller passes. No time-zone conversion or
-        /// rounding happens in this proxy.
+        /// INH_CreateDate is sent with the clock time the caller passes. A local value loses its
+        /// kind so that the server does not shift it; no rounding happens in this proxy.
         /// </summary>
         public bool SaveLastInvoiceLogSent(int OFF_Id, DateTime INH_CreateDate)
         {
@@ -659,7 +661,22 @@
             "/UpdateMainService/SaveLastInvoiceLogSent/",
             new MainServiceSaveLastInvoiceLogSentParameter{
             OFF_Id = OFF_Id,
-            INH_CreateDate = INH_CreateDate});
+            INH_CreateDate = WithoutLocalKind(INH_CreateDate)});
+        }
+
+        /// <summary>
+        /// A DateTime of kind Local can be written with this machine's UTC offset, and a server in
+        /// another time zone would then read a different hour. Such a value is returned with the
+        /// same ticks and kind Unspecified. Utc and Unspecified values are returned unchanged.
+        /// </summary>
+        private static DateTime WithoutLocalKind(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
         }
 
         /// <summary>
